The revolver and break-action loading-trigger prefixes repeat the same caliber check, clip-lead lookup, held-in-hand test and direct-pouch cooldown almost line for line. Only the lock check and the reload routine they call differ. Any future change to how calibers pair up, how a clip's child round finds its lead, or how the 0.25 second window works has to be made twice. The copies have already drifted apart in their comments. I want one shared implementation of those decisions that both weapon types use, with exactly the behaviour they have today.

Both trigger prefixes follow the same sequence once they get past their opening checks. First they lowercase the required caliber and the bullet caliber, treating a null as an empty string. They return true, which hands the entry back to the game, unless the two strings are equal or both contain "12". Next they resolve which round leads the clip. If the entering round's instance ID is not a key in SpeedloaderMod.ActiveClips, they look at the transform parent's RevolverBullet and use it when that parent keys a clip. They then try the clip, return false for a bundled extra, and let a hand-held round through with true. Anything else goes to a direct pouch reload, guarded by LastDirectPouchReloadTime with a strict greater-than-0.25 test.

Only three things differ between the revolver and break-action versions. The lock check is isCylinderLocked in one and breakActionManager.IsBarrelLocked() in the other. The clip routine is ExecuteSpeedloaderReload versus ExecuteShotgunReload, and the pouch routine is ExecuteDirectPouchReloadRevolver versus ExecuteDirectPouchReloadShotgun. Everything else is duplicated. The only real difference in the duplicates is that each copy carries explanatory comments the other lacks, which shows how the two are already drifting.

The problem is maintenance, not a wrong result. The "12" shotgun rule is a heuristic that someone will probably want to tighten later, and the parent lookup only climbs one level. Either change would have to be applied identically in two places, with nothing to catch a miss. I want the decisions written once and the two prefixes reduced to their weapon-specific parts.

My plan is four small private static helpers placed between the bag-magazine patches and the trigger prefixes. CalibersMatch holds the lowercase comparison and the "12" rule and returns true when the calibers pair up. ResolveClipLead returns the round whose instance ID keys an active clip: the round itself, its parent, or the round as a fallback. IsHeldByHand holds the grabbable test. TryClaimDirectPouchReload checks the shared timestamp, stamps it and returns true when the window is open.

I considered one bigger helper that runs the whole decision and takes the reload routines as delegates. It is tempting because the prefixes would shrink to a single call. I am not doing it for two reasons. First, the clip branch needs the value type stored in ActiveClips, which is declared in SpeedloaderMod. Keeping TryGetValue inline with out var lets each prefix stay agnostic of that type, whereas a generic handler would have to name or infer it. Second, passing lambdas that capture __instance and revBullet makes the compiler allocate a closure on every trigger entry, including the early returns. Small predicate helpers avoid that and keep the order of operations readable at the call site.

Each prefix keeps its own null check, its lock check, its clip branch with the remove-on-success rule, and its bundled-extra branch. The caliber block becomes a single negated CalibersMatch call that returns true. The lookup block becomes one assignment from ResolveClipLead. The tail becomes an IsHeldByHand test returning true, followed by a TryClaimDirectPouchReload guard around the weapon's own pouch routine and an unconditional return false.

Equivalence needs care in a few places. The old guard returned true when the calibers were not equal and not both shotgun. CalibersMatch returns equal-or-both-shotgun, so negating it at the call site gives the same condition by De Morgan. The StringComparison.OrdinalIgnoreCase comparison stays even though both strings are already lowercased. It is harmless and keeps the semantics exactly as they are.

In ResolveClipLead the old code computed the instance ID, checked ActiveClips, and only then examined the parent. The helper does the same and returns early when the round already leads a clip, so the parent is never touched in that case, just as before. The old local int id then has no remaining use in either prefix, so it goes. The clip branch still looks up bundledRev.GetInstanceID(), and the bundled-extra branch still checks revBullet's own ID rather than the parent's. That asymmetry stays as it is.

For the cooldown, the old code assigned LastDirectPouchReloadTime before calling the pouch routine. TryClaimDirectPouchReload assigns it and returns true, and only then does the caller run the routine, so the order is preserved. When the window is closed the helper returns false without touching the timestamp, and the prefix still returns false. That matches the old behaviour of swallowing the entry during the cooldown. Because the timestamp remains the single field on SpeedloaderMod, the window stays shared across both weapon types.

Two examples show the caliber rule is unchanged. A break-action gun requiring "12GA" and a round with "12 Gauge Slug" become "12ga" and "12 gauge slug". They differ, but both contain "12", so the old guard does not return true and CalibersMatch returns true. Either way the code moves on to the clip lookup. A revolver requiring ".357" meeting a ".38" round gives unequal strings with no "12" in either. The old code returns true to the game, and with CalibersMatch returning false the new prefix returns true as well.

For the cooldown, suppose the last direct reload happened at 5.0. An unheld round entering at 5.2 gives a difference of 0.2. That is not above 0.25 before or after the change, so no routine runs, the timestamp stays at 5.0, and the prefix returns false. At 5.3 the difference is 0.3, so the timestamp becomes 5.3 and the weapon's pouch routine runs. Exactly 0.25 is still skipped because the comparison stays strict.

The helpers are private and carry no Harmony attributes. The mod patches the class with PatchAll(typeof(SpeedloaderPatches)), and Harmony treats only attributed methods as patches, so they are probably ignored during patching. The public prefix and postfix signatures, including the __instance, revBullet and other parameter names Harmony binds by name, stay untouched. The comments move with the logic. The caliber explanation and the Russian note about the child round's collider go onto the helpers, the cooldown example goes onto TryClaimDirectPouchReload, and the break-action summary now says it shares these helpers.

A test should pin the caliber matrix: equal strings, case-only differences, two strings both containing "12", one containing "12" and the other not, and nulls on either side. It should check that ResolveClipLead prefers the round itself, falls back to a parent that keys a clip, and otherwise returns the round. It should also confirm the cooldown boundary at exactly 0.25, and that a skipped window leaves LastDirectPouchReloadTime unchanged for the next entry from either weapon type.

@@ -71,6 +71,64 @@
             SpeedloaderMod.CreateClip(rev, count, isShotgun, grabberToUse);
         }
 
+        /// <summary>
+        /// Caliber rule shared by both loading triggers. Calibers are compared in lowercase, and
+        /// any two that both contain "12" count as a match, so "12ga" and "12 gauge slug" pair up.
+        /// </summary>
+        private static bool CalibersMatch(string requiredCaliber, string bulletCaliber)
+        {
+            string reqCal = (requiredCaliber ?? "").ToLowerInvariant();
+            string bulletCal = (bulletCaliber ?? "").ToLowerInvariant();
+            bool isReqShotgun = reqCal.Contains("12");
+            bool isBulletShotgun = bulletCal.Contains("12");
+
+            return string.Equals(reqCal, bulletCal, StringComparison.OrdinalIgnoreCase) || (isReqShotgun && isBulletShotgun);
+        }
+
+        /// <summary>
+        /// Returns the round whose instance ID keys an active clip: the round itself, or its
+        /// parent when a clip's child round is the one that touched the trigger. Falls back to
+        /// the round itself when neither leads a clip.
+        /// </summary>
+        private static RevolverBullet ResolveClipLead(RevolverBullet revBullet)
+        {
+            if (SpeedloaderMod.ActiveClips.ContainsKey(revBullet.GetInstanceID())) return revBullet;
+
+            // Если патрон из клипа, мы ловим коллайдер от дочернего патрона, берем родителя
+            if (revBullet.transform.parent != null)
+            {
+                var parentRev = revBullet.transform.parent.GetComponent<RevolverBullet>();
+                if (parentRev != null && SpeedloaderMod.ActiveClips.ContainsKey(parentRev.GetInstanceID()))
+                {
+                    return parentRev;
+                }
+            }
+            return revBullet;
+        }
+
+        /// <summary>
+        /// A loose round counts as held when its grabbable is hand grabbed or has a primary grabber.
+        /// </summary>
+        private static bool IsHeldByHand(RevolverBullet revBullet)
+        {
+            return revBullet.grabbable != null && (revBullet.grabbable.IsHandGrabbed || revBullet.grabbable.PrimaryGrabber != null);
+        }
+
+        /// <summary>
+        /// Claims the single direct pouch reload window shared by revolvers and break-action guns,
+        /// at most one every 0.25 seconds: with a last reload at 5.0 and now at 5.2 it returns
+        /// false and leaves the timestamp alone.
+        /// </summary>
+        private static bool TryClaimDirectPouchReload()
+        {
+            if (Time.time - SpeedloaderMod.LastDirectPouchReloadTime > 0.25f)
+            {
+                SpeedloaderMod.LastDirectPouchReloadTime = Time.time;
+                return true;
+            }
+            return false;
+        }
+
         [HarmonyPatch(typeof(RevolverAmmo), "LoadingTriggerEntered")]
         [HarmonyPrefix]
         public static bool OnRevolverTriggerEntered(
@@ -87,36 +145,15 @@
                 return false;
             }
 
-            string reqCal = (__instance.caliber ?? "").ToLowerInvariant();
-            string bulletCal = (revBullet.caliber ?? "").ToLowerInvariant();
-            // Calibers are compared in lowercase, and any two that both contain "12" count as a
-            // match, so "12ga" and "12 gauge slug" pair up; any other mismatch goes back to the
-            // game.
-            bool isReqShotgun = reqCal.Contains("12");
-            bool isBulletShotgun = bulletCal.Contains("12");
-
-            if (!string.Equals(reqCal, bulletCal, StringComparison.OrdinalIgnoreCase) && !(isReqShotgun && isBulletShotgun))
-            {
-                return true;
-            }
-
-            int id = revBullet.GetInstanceID();
-            RevolverBullet bundledRev = revBullet;
-
-            // Если патрон из клипа, мы ловим коллайдер от дочернего патрона, берем родителя
-            if (!SpeedloaderMod.ActiveClips.ContainsKey(id))
-            {
-                // A clip's child round may be the one that touches the trigger, so its parent is
-                // checked for an active clip.
-                if (revBullet.transform.parent != null)
-                {
-                    var parentRev = revBullet.transform.parent.GetComponent<RevolverBullet>();
-                    if (parentRev != null && SpeedloaderMod.ActiveClips.ContainsKey(parentRev.GetInstanceID()))
-                    {
-                        bundledRev = parentRev;
-                    }
-                }
-            }
+            // Any mismatch under the shared caliber rule goes back to the game.
+            if (!CalibersMatch(__instance.caliber, revBullet.caliber))
+            {
+                return true;
+            }
+
+            // A clip's child round may be the one that touches the trigger, so the clip lead is
+            // resolved before the lookup.
+            RevolverBullet bundledRev = ResolveClipLead(revBullet);
 
             // Это связанный патрон, вошел из клипа
             if (SpeedloaderMod.ActiveClips.TryGetValue(bundledRev.GetInstanceID(), out var clip))
@@ -136,26 +173,23 @@
             }
 
             // A loose round held in a hand loads through the game's normal path.
-            bool isHeldByHand = revBullet.grabbable != null && (revBullet.grabbable.IsHandGrabbed || revBullet.grabbable.PrimaryGrabber != null);
-            if (isHeldByHand)
-            {
-                return true;
-            }
-
-            // A round that is not held goes to a direct pouch reload, limited to one every 0.25
-            // seconds: with a last reload at 5.0 and now at 5.2 it is skipped, yet false is still
-            // returned.
-            if (Time.time - SpeedloaderMod.LastDirectPouchReloadTime > 0.25f)
-            {
-                SpeedloaderMod.LastDirectPouchReloadTime = Time.time;
+            if (IsHeldByHand(revBullet))
+            {
+                return true;
+            }
+
+            // A round that is not held goes to a direct pouch reload; when the shared cooldown
+            // skips it, false is still returned.
+            if (TryClaimDirectPouchReload())
+            {
                 SpeedloaderMod.ExecuteDirectPouchReloadRevolver(__instance, revBullet);
             }
             return false;
         }
 
         /// <summary>
-        /// Mirrors the revolver prefix for break-action guns; when breakActionManager is null, the
-        /// barrel counts as unlocked.
+        /// Mirrors the revolver prefix for break-action guns through the same caliber, clip lead
+        /// and loose round helpers; when breakActionManager is null, the barrel counts as unlocked.
         /// </summary>
         [HarmonyPatch(typeof(BreakActionAmmo), "LoadingTriggerEntered")]
         [HarmonyPrefix]
@@ -172,31 +206,12 @@
                 return false;
             }
 
-            string reqCal = (__instance.caliber ?? "").ToLowerInvariant();
-            string bulletCal = (revBullet.caliber ?? "").ToLowerInvariant();
-            bool isReqShotgun = reqCal.Contains("12");
-            bool isBulletShotgun = bulletCal.Contains("12");
-
-            if (!string.Equals(reqCal, bulletCal, StringComparison.OrdinalIgnoreCase) && !(isReqShotgun && isBulletShotgun))
-            {
-                return true;
-            }
-
-            int id = revBullet.GetInstanceID();
-            RevolverBullet bundledRev = revBullet;
-
-            // Если патрон из клипа, мы ловим коллайдер от дочернего патрона, берем родителя
-            if (!SpeedloaderMod.ActiveClips.ContainsKey(id))
-            {
-                if (revBullet.transform.parent != null)
-                {
-                    var parentRev = revBullet.transform.parent.GetComponent<RevolverBullet>();
-                    if (parentRev != null && SpeedloaderMod.ActiveClips.ContainsKey(parentRev.GetInstanceID()))
-                    {
-                        bundledRev = parentRev;
-                    }
-                }
-            }
+            if (!CalibersMatch(__instance.caliber, revBullet.caliber))
+            {
+                return true;
+            }
+
+            RevolverBullet bundledRev = ResolveClipLead(revBullet);
 
             if (SpeedloaderMod.ActiveClips.TryGetValue(bundledRev.GetInstanceID(), out var clip))
             {
@@ -214,16 +229,14 @@
                 return false;
             }
 
-            bool isHeldByHand = revBullet.grabbable != null && (revBullet.grabbable.IsHandGrabbed || revBullet.grabbable.PrimaryGrabber != null);
-            if (isHeldByHand)
-            {
-                return true;
-            }
-            // Shares the revolver's timestamp, so direct pouch reloads on both weapon types count
+            if (IsHeldByHand(revBullet))
+            {
+                return true;
+            }
+            // Shares the revolver's cooldown, so direct pouch reloads on both weapon types count
             // against a single 0.25 second window.
-            if (Time.time - SpeedloaderMod.LastDirectPouchReloadTime > 0.25f)
-            {
-                SpeedloaderMod.LastDirectPouchReloadTime = Time.time;
+            if (TryClaimDirectPouchReload())
+            {
                 SpeedloaderMod.ExecuteDirectPouchReloadShotgun(__instance, revBullet);
             }
             return false;
